The stand test claims that stand 1 still aims at the Sports Shop "even after a customer was taken there", but no customer is ever delivered. Each chosen customer stays aboard while the car drives to the next stand. Each visit should finish its ride, so the revisit covers what it says.

EachStandShowsItsOwnRowAndAimsAtItsCentredCustomerOnEveryVisit visits stands 1, 3 and 1. At each stand it presses "customer select" and checks that the destination's collider is enabled. Then it moves straight on to the next stand. The stand test before it shows that choosing a customer sets Rules.passenger to true, and that reaching the place clears it. So on the second visit to stand 1, the Sports Shop customer from the first visit is still in the car and nobody has reached the Sports Shop. The comment over the loop says the opposite. The test never covers the case it names, a stand revisited after a ride there has ended, and it drives from stand to stand with a passenger aboard.

I want each visit to end the way a real ride does. After choosing, I take the car to the chosen place the same way ReachingAPlaceWithoutAScorePaysEight does: 12 m south of it, facing north, at 10 m/s. Then I step until the score screen shows. I use that approach rather than DriveInto because DriveInto sits the car 3.75 m to the left of a roadside point. The places are reached through their own colliders, which is how the College is reached in the later test. I keep the place as Rules.destination_position.transform before driving, so its collider can still be checked after arrival switches it off.

There is one trap. The score screen may still be up from the previous trip, and then the wait for it would return at once, before the car arrives. So I hide it before each drive. After arrival I assert that Rules.passenger is false and that the place's collider is disabled. These two facts show the customer was really dropped. The stand checks at the top of the next iteration then run with an empty car.

Take visit 1 as an example. Today it ends with Sports Shop chosen and the passenger flag true, and visit 3 starts with that flag still true. With the change, visit 1 ends with the car at the Sports Shop, the flag false and the Sports Shop collider off. Visit 3 then starts from that state, and the final visit to stand 1 is truly "after a customer was taken there". I do not assert the cash, because the trips probably pay different amounts and nothing in this test pins them down. The loop comment is reworded so it describes the delivery.

@@ -279,9 +279,10 @@
 			UIFlow ui = Taxi.Ui;
 			GameObject panel = ui.customer_selected.transform.parent.gameObject;
 			GameObject[] stands = { ui.taxi1_pos, ui.taxi2_pos, ui.taxi3_pos };
-			// Stands 1, 3 and 1 are visited in turn. Each visit shows only that stand's row. Stand
-			// 1 aims at the Sports Shop each time, even after a customer was taken there, and
-			// stand 3 aims at the Prison.
+			// Stands 1, 3 and 1 are visited in turn. Each visit shows only that stand's row, and
+			// its chosen customer is taken to the place before the next visit. Stand 1 aims at the
+			// Sports Shop each time, even after a customer was taken there, and stand 3 aims at the
+			// Prison.
 			foreach (int visit in new[] { 1, 3, 1 })
 			{
 				DriveInto(stands[visit - 1].transform);
@@ -294,6 +295,18 @@
 				// Choosing enables the destination's collider, the same collider whose arrival
 				// pays in the next test.
 				Assert.True(Rules.destination_position.collider.enabled);
+				// The customer is then taken to the place, 12 m south of it heading north at 10 m/s
+				// as in the next test. The score screen from the last trip is put away first, so
+				// the wait below sees this arrival.
+				Transform place = Rules.destination_position.transform;
+				ui.score_screen.SetActive(false);
+				Taxi.Car.transform.position = place.position + new Vector3(0, 0, -12);
+				Taxi.Car.transform.eulerAngles = Vector3.zero;
+				Taxi.Car.rigidbody.velocity = new Vector3(0, 0, 10);
+				Taxi.StepUntil(ui.score_screen);
+				// Arrival drops the customer and switches the place's collider off again.
+				Assert.False(Rules.passenger);
+				Assert.False(place.collider.enabled);
 			}
 			Assert.Empty(Engine.Errors);
 		}
